The star total on the map is written into its label only once, when the map first starts and progress has loaded. After that it never changes. If the map is hidden and shown again after the player earns stars, or progress is altered from the map's own debug buttons, the label keeps the old number until the scene is reloaded.

The label should show the current total whenever the map becomes visible and right after any map action that changes level progress. Other systems should also be able to ask the map to update the label.

Today the only place that fills `StarsCount` is the `Start` coroutine. It yields one frame at a time until `InGameData.Instance.ProgressLoaded` is true, then writes `PlayerProgressUtils.StarsCount.ToString()` into the label if one is assigned. Unity runs `Start` once per component lifetime, so that is the only time the label is ever written. `OnEnable` runs every time the map is shown again and refreshes the quest badge, the remove-ads button and the new-items flag, but it never touches the star label. That is the gap. A map object that is disabled while a level plays and enabled afterwards keeps showing the old total.

The debug handlers make this worse. `ResetProgress`, `OpenAll`, `OpenEpisode` and `OpenNextLevel` forward to `MainMenuController.Instance`, and those calls probably rewrite the level progress the star total is counted from. `ResetProgressLocal` replaces progress with an empty record and saves it directly. None of them update the label afterwards, so after a local reset the map still shows the old count.

I want one public method, `RefreshStarsCount`, that holds the "write the total into the label" logic. `Start` and the other places will call it. Making it public matters because the map is already reachable through `MapGuiController.Instance`, and at least one other system checks that instance and whether it `isActiveAndEnabled`. Something that awards stars while the map is open can then refresh the label without knowing how it is drawn. Every call site that needs it is in this class, so nothing outside has to change.

The method carries its own guards. It does nothing when `StarsCount` is unassigned, which keeps the optional-label behaviour `Start` already has. It also does nothing when `InGameData.Instance` is null or progress has not loaded. The second guard matters for `OnEnable`, which on first activation runs before `Start` and possibly before `InGameData` has finished loading. That early call returns quietly, and `Start` still waits for progress and then calls the same method. So the first fill happens exactly as it does now, just through the shared method. The null check on `InGameData.Instance` is new, but `Start` only calls the method after that property has already been dereferenced in the loop condition, so nothing changes for `Start`.

I considered polling in `Update` or subscribing to a progress-changed event. Polling would format a string every frame for a number that rarely changes, and this class has no per-frame work today. I know of no event on `InGameData` for progress changes, and adding one would reach into another file. Refreshing at the moments this class already controls, which are becoming visible and its own progress-changing handlers, covers the cases that arise from the map itself, and the public method covers the rest.

For the handlers, the refresh goes right after the forwarded call in `ResetProgress`, `OpenAll`, `OpenEpisode` and `OpenNextLevel`, and after `SaveProgress` in `ResetProgressLocal`. `OpenFirstGate` calls `ResetProgress` and then `OpenNextLevel` ten times, so it gets eleven refreshes for free. That is cheap, and the final value is correct. This assumes the main-menu calls update progress synchronously. That is probably so, since `OpenFirstGate` already relies on ten sequential openings stacking on top of a reset. `ZeroHealth`, the skill handlers and the quest-timer handlers do not touch stars, so I leave them alone.

Two comments need adjusting. The doc comment on `ResetProgress` describes the forwarding handlers after it, and it should also say that the progress-changing ones refresh the label. The doc comment on `ResetProgressLocal` should mention the refresh. The comment on `Start` stays true as written.

Example one: the label shows 45 and `ResetProgressLocal` is pressed. Today progress becomes an empty record but the label still reads 45. With the new lines the label is rewritten from `PlayerProgressUtils.StarsCount`, which for an empty record is probably 0. Example two: the map is disabled, a level is played, and the total goes from 45 to 48. When the map is enabled again, today `Start` does not run and the label stays at 45. Now `OnEnable` calls the refresh, progress is loaded, and the label reads 48.

A test should toggle the map off and on after changing the stored progress and check that the label matches the new total. It should call `RefreshStarsCount` with no label assigned and with progress not yet loaded and expect no exception and no change. It should also confirm that the first fill after loading still happens when `OnEnable` fires before progress is ready.

@@ -51,6 +51,11 @@
             // Reads the encrypted NewItemsReceived flag, passing false as the second argument.
             NewItemsNotification.SetActive(EncryptedPlayerPrefs.GetObject("NewItemsReceived", false));
 
+            // Re-reads the star total every time the map becomes active, so coming back to the map
+            // after earning stars shows the new total; before progress has loaded this does nothing
+            // and Start fills the label once loading finishes.
+            RefreshStarsCount();
+
             // Refreshes the controls hint every time the map becomes active, offering horizontal
             // scrolling and back.
             ControlsHelpDisplay.ShowActions(
@@ -71,10 +76,22 @@
                 yield return null;
             }
 
-            if (StarsCount != null)
-            {
-                StarsCount.text = PlayerProgressUtils.StarsCount.ToString();
-            }
+            RefreshStarsCount();
+        }
+
+        /// <summary>
+        /// Writes the current star total into the StarsCount label. Does nothing when the label is
+        /// unassigned or when progress has not loaded yet, so it is safe to call at any time, also
+        /// from other systems through Instance after they change the player's stars.
+        /// </summary>
+        public void RefreshStarsCount()
+        {
+            if (StarsCount == null || InGameData.Instance == null || !InGameData.Instance.ProgressLoaded)
+            {
+                return;
+            }
+
+            StarsCount.text = PlayerProgressUtils.StarsCount.ToString();
         }
 
         private void OnDestroy()
@@ -130,26 +147,30 @@
         /// <summary>
         /// This handler and the forwarding handlers after it dereference
         /// MainMenuController.Instance without a check, so a main menu must exist when they are
-        /// called.
+        /// called. The ones that change level progress refresh the star label afterwards.
         /// </summary>
         public void ResetProgress()
         {
             MainMenuController.Instance.ResetProgress();
+            RefreshStarsCount();
         }
 
         public void OpenAll()
         {
             MainMenuController.Instance.OpenAllLevels();
+            RefreshStarsCount();
         }
 
         public void OpenEpisode()
         {
             MainMenuController.Instance.OpenEpisode();
+            RefreshStarsCount();
         }
 
         public void OpenNextLevel()
         {
             MainMenuController.Instance.OpenNextLevel(true);
+            RefreshStarsCount();
         }
 
         public void SwitchLanguage()
@@ -414,12 +435,13 @@
 
         /// <summary>
         /// Replaces progress with an empty record and saves it locally, without going through
-        /// MainMenuController as ResetProgress does.
+        /// MainMenuController as ResetProgress does, then refreshes the star label.
         /// </summary>
         public void ResetProgressLocal()
         {
             InGameData.Instance.Progress.CreateEmptyProgress();
             InGameData.Instance.SaveProgress();
+            RefreshStarsCount();
         }
 
         void BuyGold()
